The voucher page shows the validity date only as a bare date such as 13/06/24, so customers must work out for themselves that a voucher is about to run out. When a voucher that is active or still waiting to be activated expires today or within the next six days, show how close that is next to the date, in the device's language. Keep it correct when someone returns to the page on a later day. Vouchers in any other state, with a later date or with a date already past should keep the plain date.

The page fills its date label with `Voucher.DATA_VALIDADE.ToString("dd/MM/yy")` and nothing more. That is accurate, but a voucher that ends tomorrow looks exactly like one that ends next year. The label never compares the date with today, although the validity date is the one value on the page that calls for action as it gets closer.

I want the label to keep its date and gain a short relative remark when the end is near. The remark needs words, and words in this app normally come from string resources. New resource texts would mean translations and plural forms for what is a small hint. Android already has this wording in `DateUtils.GetRelativeTimeSpanString`, which answers with phrases like "Tomorrow" or "In 3 days" in the device's language. Using it keeps the whole change inside the fragment. The price is that the phrase follows the device locale, which probably matches the rest of the page, but would not if the app forces its own language.

The remark only makes sense while the customer can still do something with the voucher. A used voucher that says "Tomorrow" would be noise, or worse, suggest that it still works. The condition for the grey style already draws that line: it applies to vouchers that are neither `ACTIVE` nor `INACTIVE`. I need the opposite of that test, so I give it a name, `IsOpen`, and let both places read it. The grey style then uses `!IsOpen`, which is the same condition by De Morgan, and it still depends on `ApplyDisabledStyle` as before. The remark itself does not depend on that setting, because the setting is about colours and not about whether the voucher is usable.

For the window I choose six days. The framework method gives day phrases only below a full week and switches to a formatted date from there on, so a seventh day would print the date twice in two formats. `ExpiryNoticeDays` carries a comment with that limit, since raising the number looks harmless and is not. Six days is also a sensible span for a reminder, so I see no reason to write my own wording to go further.

The day count has to be in calendar days, not elapsed hours. I subtract `DateTime.Today` from the date part of `DATA_VALIDADE`, so a voucher valid until tomorrow counts as one day whether the page opens at breakfast or just before midnight. The same date value feeds the printed text and the count, without any time zone conversion, so the two cannot contradict each other. If the value comes from the server in another zone, the page already prints it unconverted today, and I leave that as it is.

Passing midnight timestamps to `DateUtils` would be fragile. When clocks change, a shift of an hour around midnight can land on the neighbouring day. I therefore build both moments from noon of their day, as local `DateTime` values turned into Unix milliseconds through `DateTimeOffset`. An hour either way then stays within the same day. With `DayInMillis` as the resolution, the method speaks in days and does not fall back to hours or minutes, so a voucher that ends today reads "Today" and not a phrase about zero minutes.

Take a device set to English on 10 June 2024 and an inactive voucher valid until 13 June 2024. Under the present line the label reads "13/06/24". Under the new lines `daysLeft` is 3, and the label becomes "13/06/24 - In 3 days". With a validity date of 17 June the count is 7, which is above the limit, so the label stays "17/06/24", exactly what it shows now. I use a dash as the separator because the framework phrase starts with a capital letter, which would look odd inside brackets.

A date already in the past gives a negative count, and I return no remark for it. The voucher may still carry an open state then, but whether it is really over is for its status to say, and a phrase like "Yesterday" beside an active status would raise more questions than it answers. The plain date remains in that case.

A relative phrase can go stale, which a fixed date never does. If the customer puts the app in the background in the evening and comes back the next morning, "Tomorrow" would be wrong. So the label is filled through `UpdateDate`, called once with the other labels in `OnViewCreated` and again in `OnResume`. The text is always built from the voucher and never appended to the label, so repeated calls cannot stack remarks. A page that stays in the foreground across midnight keeps its phrase until the next resume, and I accept that rather than run a timer for it.

The vouchers list opens this page with `new VoucherFragment(e)`, and the constructor keeps its single parameter, so that call is unaffected. A test should pin down the edges of the window: a remark at zero and six days, the plain date at seven days and at minus one. It should also check that a used voucher expiring tomorrow shows only its date, and that resuming twice leaves a single remark. The exact phrase belongs to the platform, so I would assert it only under a fixed locale.

@@ -3,10 +3,12 @@
  * constructor, offers an activate button only for inactive vouchers, and can grey out the page for
  * vouchers that are neither active nor inactive. Activation goes from the click handler to a
  * background task that calls the loyalty manager. The result then comes back to the UI thread,
- * where it shows a dialog, sets the button and updates the voucher's own state.
+ * where it shows a dialog, sets the button and updates the voucher's own state. The expiry date
+ * carries a relative notice ("Tomorrow") while a usable voucher is about to run out.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -33,7 +35,19 @@
         private TextView DescriptionView => View.FindViewById<TextView>(Resource.Id.voucher_description);
         private Button ActivateView => View.FindViewById<Button>(Resource.Id.voucher_activate);
 
+        /// <summary>
+        /// Highest number of days left at which the expiry date carries a notice. It has to stay
+        /// below 7, because from a full week on DateUtils answers with a plain date.
+        /// </summary>
+        private const int ExpiryNoticeDays = 6;
+
         private PromotionVoucher Voucher { get; set; }
+
+        /// <summary>
+        /// True while the voucher is active or can still be activated.
+        /// </summary>
+        private bool IsOpen => Voucher.ESTADOEnum == PromotionVoucher.ESTADOENUM.ACTIVE ||
+                               Voucher.ESTADOEnum == PromotionVoucher.ESTADOENUM.INACTIVE;
 
         public VoucherFragment(PromotionVoucher voucher)
         {
@@ -105,7 +119,7 @@
             DiscountView.Text = Voucher.GetDiscountText(Activity);
             NumberView.Text = Voucher.VOUCHER;
             StatusView.Text = Voucher.GetStatusText(Activity);
-            DateView.Text = Voucher.DATA_VALIDADE.ToString("dd/MM/yy");
+            UpdateDate();
             DescriptionView.Text = Voucher.DESCRICAO;
 
             if (Voucher.ESTADOEnum == PromotionVoucher.ESTADOENUM.INACTIVE)
@@ -124,8 +138,7 @@
             // a state other than ACTIVE or INACTIVE, such as USED or UNKNOWN. The grey colours
             // fall back to white when no current activity resources are available.
             if (DroidManager.Configuration.AppConfig.VoucherPageConfig.ApplyDisabledStyle &&
-                Voucher.ESTADOEnum != PromotionVoucher.ESTADOENUM.ACTIVE &&
-                Voucher.ESTADOEnum != PromotionVoucher.ESTADOENUM.INACTIVE)
+                !IsOpen)
             {
                 HeaderComponent.SetBackgroundColor(Utils.LightGrayColor);
                 HeaderComponent.SetTitleColor(Utils.GrayColor);
@@ -142,5 +155,39 @@
                 DescriptionView.SetTextColor(Utils.GrayColor);
             }
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The notice counts from today, so it is worked out again when the user comes back,
+            // possibly on a later day.
+            UpdateDate();
+        }
+
+        private void UpdateDate()
+        {
+            var date = Voucher.DATA_VALIDADE.ToString("dd/MM/yy");
+            var notice = GetExpiryNotice();
+            DateView.Text = notice == null ? date : $"{date} - {notice}";
+        }
+
+        private string GetExpiryNotice()
+        {
+            var today = DateTime.Today;
+            var daysLeft = (Voucher.DATA_VALIDADE.Date - today).Days;
+            if (!IsOpen || daysLeft < 0 || daysLeft > ExpiryNoticeDays)
+            {
+                return null;
+            }
+
+            // Both moments are taken at noon, so a clock change between them cannot move either
+            // one to a neighbouring day.
+            var noon = today.AddHours(12);
+            return DateUtils.GetRelativeTimeSpanString(
+                new DateTimeOffset(noon.AddDays(daysLeft)).ToUnixTimeMilliseconds(),
+                new DateTimeOffset(noon).ToUnixTimeMilliseconds(),
+                DateUtils.DayInMillis);
+        }
     }
 }
